The custom board builder in the play tests accepts malformed maps without complaint. A character outside the tile legend becomes tile type -1. A row longer than 15 cells spills into the start of the next board row. Effect arrays with a missing or odd coordinate, or a point off the board, pass straight into the level. The screen reader `At` can also read past the board edges and return a frame character. A typo in a test map then tests a different board than intended. Malformed maps and off-board reads should fail loudly, and tests should pin that down.

The `Map` helper turns a short list of strings into a 150-cell level. Each character is looked up in the legend string " #SGoxhwTt>%" and stored at `y * 15 + x`. Nothing checks that lookup. `IndexOf` returns -1 for a character outside the legend, so a typo such as "S#q" puts -1 into `tileType[2]`. The level then probably renders or behaves in some undefined way, and the test keeps running on a board its author never wrote.

The index arithmetic has the same weakness. A row with 16 characters writes its last cell to `y * 15 + 15`, which is cell (0, y + 1), the first cell of the next row. It quietly overwrites whatever that row was meant to hold. Eleven rows are less harmful, because row 10 starts at index 150 and throws an index error. Even so, the failure says nothing about the map being too tall.

Effect arrays are split with `f[..2]` and `f[2..]`. For `{2, 0, 5}` the target is (2, 0) and the effect points are `{5}`, half a point. For `{2, 0}` the effect list is empty, so a switch toggles nothing and a teleport has nowhere to go. For `{2, 0, 15, 5}` the effect point is off the 15-column board. Every one of these is a mistake in the test data. Today each is handed to `PlayScene` as if it were intended.

`At` has a matching gap on the reading side. It takes the y-th board line from the bottom and indexes column `3 + x`. With x = -1 that is index 2, which is probably the '|' of the line's "  |" prefix. With x = 15 it reads whatever follows the last cell, probably a closing frame. Either way an assertion compares against a character that is not a tile at all. A y above 9 throws from `ElementAt` with a negative index, which is an unhelpful message for a simple slip in coordinates.

I want `Map` to refuse bad input with a clear `System.ArgumentException` before anything else happens. That means more than 10 rows, a row over 15 cells, an unknown character, an effect array shorter than four numbers or of odd length, and any effect number pair off the board. The checks run before `New`. `Game` is disposable and a test that expects the throw never gets a handle to dispose, so building it first would leak a game into later tests. The legend becomes a local constant shared by the check and the existing lookup, so the two cannot drift apart. `At` gets a bounds check that throws `System.ArgumentOutOfRangeException` and names the coordinate. This follows the file's habit of qualifying `System` types, as it already does with `System.Array.IndexOf`.

I considered using xUnit `Assert` calls inside the helpers instead of exceptions. An assertion failure in a helper reads as a failed game check rather than a bad map, though. A dedicated test also cannot cleanly tell one failure from the other. A plain argument exception says what is wrong and can be asserted by exact type. `Assert.Throws` matches the exact type, which keeps the off-board read, an `ArgumentOutOfRangeException`, separate from the map errors.

Edge cases: empty rows and fewer than 10 rows must still work, because the switch and teleport maps rely on both, with "" placeholders and six rows. A row of exactly 15 cells is legal. So is an effect array with several effect points, as long as the count is even. The target point is checked like any other point, since a target at x = 15 would also land in the next row. I do not check that the target cell holds a switch-like tile. That would encode game rules in the helper, and tests might deliberately point effects at plain cells.

Examples under the present lines: `Map(new[] { "S#q" })` builds a board with tile type -1 at (2, 0). `Map(new[] { new string('#', 16) })` fills row 0 and also marks (0, 1) as '#'. `At(game, 15, 0)` returns a non-tile character. Under the new lines the first call throws "unknown tile 'q' at (2, 0)" and the second throws "row 0 has 16 cells, the board has 15". Neither creates a game. The read throws `ArgumentOutOfRangeException` for x. A valid call such as `At(game, 14, 9)` on an empty corner still returns '.'.

None of the existing maps change meaning. "S#ww", the six-row switch map and the ten-cell teleport row all pass the checks. Their effect arrays are all four numbers with on-board points, so the current tests build exactly the boards they built before.

A new test should pin this down. It should show `Map` throwing `ArgumentException` for an unknown character, a 16-cell row, 11 rows, a three-number effect, a two-number effect and an off-board effect point. It should then build one valid map and check that the hidden tile at (5, 5) and the far corner (14, 9) still read as '.'. Finally it should check that `At` refuses (15, 0) and (0, 10). The header comment of `Map` is updated to state the accepted shape of rows and effects.

@@ -38,9 +38,27 @@
 		return game;
 	}
 
-	// rows from y=0; effects {tx, ty, ex, ey...}
+	// rows from y=0, at most 10 rows of at most 15 legend characters; effects {tx, ty, ex, ey...}
+	// with at least one effect point and every point on the board. Anything else throws an
+	// ArgumentException before a game is made.
 	static Game Map(string[] rows, params int[][] fx)
 	{
+		const string legend = " #SGoxhwTt>%";
+		// A typo would otherwise become tile type -1 and a long row would spill into the next
+		// one, so a malformed map is refused instead of silently testing a different board.
+		if (rows.Length > 10) throw new System.ArgumentException($"{rows.Length} rows, the board has 10", nameof(rows));
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y].Length > 15) throw new System.ArgumentException($"row {y} has {rows[y].Length} cells, the board has 15", nameof(rows));
+			for (int x = 0; x < rows[y].Length; x++)
+				if (legend.IndexOf(rows[y][x]) < 0) throw new System.ArgumentException($"unknown tile '{rows[y][x]}' at ({x}, {y})", nameof(rows));
+		}
+		foreach (var f in fx)
+		{
+			if (f.Length < 4 || f.Length % 2 != 0) throw new System.ArgumentException($"effect [{string.Join(", ", f)}] needs a target point and whole effect points", nameof(fx));
+			for (int i = 0; i < f.Length; i += 2)
+				if (f[i] < 0 || f[i] >= 15 || f[i + 1] < 0 || f[i + 1] >= 10) throw new System.ArgumentException($"point ({f[i]}, {f[i + 1]}) is off the board", nameof(fx));
+		}
 		var game = New(playing: false);
 		// The board is 150 cells, 15 columns by 10 rows, indexed y * 15 + x. Each effect array
 		// splits into a target point (its first two numbers) and effect points (the rest), so {2,
@@ -48,13 +66,19 @@
 		var level = new Data.LevelData { tileType = new int[150], hint = new int[0], cubeType = 2,
 			tileEffectInfo = fx.Select(f => new Data.TileEffectInfo { targetPoint = f[..2], effectPoint = f[2..] }).ToArray() };
 		for (int y = 0; y < rows.Length; y++)
-			for (int x = 0; x < rows[y].Length; x++) level.tileType[y * 15 + x] = " #SGoxhwTt>%".IndexOf(rows[y][x]);
+			for (int x = 0; x < rows[y].Length; x++) level.tileType[y * 15 + x] = legend.IndexOf(rows[y][x]);
 		Scene.ChangeTo("PlayScene", 0, 0, level);
 		game.Do("wait 3");
 		return game;
 	}
 
-	static char At(Game g, int x, int y) => g.Screen.Split('\n').Where(l => l.StartsWith("  |")).ElementAt(9 - y)[3 + x];
+	static char At(Game g, int x, int y)
+	{
+		// Off the 15 by 10 board the column index would read the frame instead of a tile.
+		if (x < 0 || x >= 15 || y < 0 || y >= 10)
+			throw new System.ArgumentOutOfRangeException(x < 0 || x >= 15 ? nameof(x) : nameof(y), $"({x}, {y}) is off the 15 by 10 board");
+		return g.Screen.Split('\n').Where(l => l.StartsWith("  |")).ElementAt(9 - y)[3 + x];
+	}
 
 	static string Moves(Game g, params int[] dirs) => g.Do(dirs.Select(d => "joy " + Dirs[d]).ToArray());
 
@@ -103,6 +127,23 @@
 			Assert.Contains("Move : 0", Moves(game, d));
 			Assert.Contains("standing at (0, 0)", game.Screen);
 		}
+	}
+
+	[Fact]
+	public void MalformedMapsAndOffBoardReadsAreRefused()
+	{
+		// Each of these is refused before a game is made, so nothing is left to dispose.
+		Assert.Throws<System.ArgumentException>(() => Map(new[] { "S#q" }));
+		Assert.Throws<System.ArgumentException>(() => Map(new[] { new string('#', 16) }));
+		Assert.Throws<System.ArgumentException>(() => Map(Enumerable.Repeat("S", 11).ToArray()));
+		Assert.Throws<System.ArgumentException>(() => Map(new[] { "S#o" }, new[] { 2, 0, 5 }));
+		Assert.Throws<System.ArgumentException>(() => Map(new[] { "S#o" }, new[] { 2, 0 }));
+		Assert.Throws<System.ArgumentException>(() => Map(new[] { "S#o" }, new[] { 2, 0, 15, 5 }));
+		using var game = Map(new[] { "S#o", "", "", "", "", "     h" }, new[] { 2, 0, 5, 5 });
+		Assert.Equal('.', At(game, 5, 5));
+		Assert.Equal('.', At(game, 14, 9));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => At(game, 15, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => At(game, 0, 10));
 	}
 
 	[Fact]
